HasInteractive, GetLoadTest and GetProfileTests each answer for one person process or one job position, so whoever programs a group has to ask candidate by candidate and join the results. They should also accept several person processes at once: whether any of them has an interactive test; all their exams, sorted by process and then test order; and the tests of all their positions' profiles, once each. prueba_adicional must follow each candidate's own profile in the exam list, and in the profile list mark tests outside some candidate's profile. An empty group gives false or empty tables. Single-process and single-position calls keep their results.

The class describes itself as covering one person process or a group, but the three reads that a programming screen starts from are all singular. HasInteractive filters on one personProcessID, GetLoadTest takes one personProcessID with a company, and GetProfileTests takes one position with its level. On the writing side a group is already a normal case: the programming presenter saves several processes in one call through SaveMultiplePsychometricSchedule. So a group can be written as a whole but only read one candidate at a time.

Looping outside is possible, but it is clumsy. Each GetLoadTest call opens a context, looks up the position, obtains the profile through GetPositionTests and then reads the exams. Twenty candidates for the same vacancy probably share one position, and the loop obtains the same profile twenty times. The caller also has to merge the tables and decide alone what an additional test means when the positions differ. That last decision belongs in the model, next to the rule it already applies to a single process.

I want the group forms to carry the same names as the single ones, with an array where the int stands today. An int argument still binds to the int signature, and the three-argument GetProfileTests cannot be confused with one that takes an array and a company. The single methods then hand their one value to the shared code, so there is only one query and one projection to maintain for each question and the two forms cannot drift apart.

HasInteractive is the simplest. For a group the useful question is whether anybody has something to answer on line, so the meaning is any, not all. The condition EP.interactive == true stays as it is, and only the process filter widens to a membership check. With a single id in the list it is the same test as the equality used now, and an empty list matches nothing, which gives false.

For the membership check I join Persona_Proceso and filter on its id_persona_proceso instead of filtering on the link row directly. That is the key the position lookup already uses, so I get a plain process id to carry into the result as well. The join can only drop a link row whose process does not exist, and such rows are probably ruled out by the database relations. I copy the array into a List<int> first, because the file already uses Contains on a list inside its queries.

GetLoadTest needs more care, because it writes the parameter itself into the id_persona_proceso column. With several processes each row must say whose exam it is, so the value has to come out of the query. I select it beside the other fields and take it from the row in the projection. The column keeps its name and its place, and for a single process the value is the same number as before.

The ordering has to change along with that. Today the rows are sorted by P.orden alone, and across a group that would interleave the candidates. Sorting by process id and then by P.orden keeps each candidate's tests together in the usual order. For one process the first key is constant, so the order is still decided by P.orden and nothing moves for the existing callers.

The flag prueba_adicional is where a naive version would go wrong. It is computed as not being in the profile, and that profile belongs to the position of one process. If I used the first candidate's profile, or the union of all of them, a test could be reported as part of the profile for somebody whose position does not include it. So I need a profile per process, and the flag must look up the one that belongs to the row.

I put that into one private helper that returns a dictionary from process id to test ids. It reads the positions of the whole group in one query, groups them by id_puesto and calls GetPositionTests once per distinct position. The level still falls back to 0 when the position has none. Every requested id starts with an empty list, which preserves the present rule that a process without a position has no profile and all its exams count as additional. It also means that indexing the dictionary from an exam row cannot miss.

GetProfileTests raises a real choice: union or intersection. An intersection would silently hide a test that half of the group needs. A union shows everything but has to warn when a test does not suit everybody. I take the union and let prueba_adicional be true when at least one process's profile lacks the test. For a single position there is exactly one profile, and every listed test comes from it, so the flag is false on every row, just as the constant says now.

An example with differing positions makes this concrete. Say process 1 has a position whose profile is tests 1 and 2, and process 2 one whose profile is tests 2 and 3. Under the present lines GetProfileTests for the first position gives tests 1 and 2, both with prueba_adicional false, and there is no way to ask about both processes. Under the new lines the group call gives tests 1, 2 and 3 in their orden, with the flag true for 1 and 3 and false for 2.

For the exam list, suppose process 1 has exams of tests 1 and 2, and process 2 of tests 2 and 4. Now GetLoadTest for process 2 returns two rows, with test 2 not additional and test 4 additional. The group call returns four rows: the two of process 1, both inside its profile, and then the same two rows of process 2 with the same flags. Process 1's profile has no influence on process 2's rows, which is exactly the point.

Some edges remain. A process id given twice must not double anything: the membership filter ignores repetition, and the helper takes distinct ids before building the dictionary, which would otherwise fail on a repeated key. An empty group yields an empty list of profiles and empty tables built by the same projection. A very large group is bounded by the number of parameters the database accepts in one query, since each id is probably sent as one; that limit is around two thousand on SQL Server, which I consider far above a normal programming group.

Tests should pin the single calls first: GetLoadTest for one process gives the same rows, order and flags as before, and the one-position GetProfileTests never marks a test as additional. Then a group of two processes with different positions should check the process id on each row, the sorting, the per-candidate flag and the profile list with its mark. A process without a position, a repeated id and an empty array complete the set, together with a group where only the second candidate has an interactive test.

@@ -18,11 +18,21 @@
         /// </summary>
         public bool HasInteractive(int personProcessID)
         {
+            return HasInteractive(new[] { personProcessID });
+        }
+
+        /// <summary>
+        /// Whether any person process of the group has a test to be answered on line (interactive).
+        /// </summary>
+        public bool HasInteractive(int[] personProcessIDs)
+        {
+            List<int> ids = personProcessIDs.ToList();
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
                 return (from PPE in context.Persona_Proceso_Examen
                         join EP in context.Examen_persona on PPE.id_examen_persona equals EP.id_examen_persona
-                        where PPE.id_persona_proceso == personProcessID && EP.interactive == true
+                        join PP in context.Persona_Proceso on PPE.id_persona_proceso equals PP.id_persona_proceso
+                        where ids.Contains(PP.id_persona_proceso) && EP.interactive == true
                         select EP).Any();
             }
         }
@@ -34,20 +44,27 @@
         /// </summary>
         public DataTable GetLoadTest(int personProcessID, int companyID)
         {
-            using (ElrerioDataContext context = new ElrerioDataContext())
-            {
-                var position = (from PP in context.Persona_Proceso
-                                join P in context.Puesto on PP.id_puesto equals P.id_puesto
-                                where PP.id_persona_proceso == personProcessID
-                                select new { P.id_puesto, P.id_nivel_organizacional }).FirstOrDefault();
-                List<int> profile = position == null ? new List<int>() : GetPositionTests(companyID, position.id_puesto, position.id_nivel_organizacional ?? 0);
+            return GetLoadTest(new[] { personProcessID }, companyID);
+        }
+
+        /// <summary>
+        /// The exams of every person process of the group, one row per process and test, by process and then in
+        /// the order of the tests; prueba_adicional is told from the profile of each process's own job position.
+        /// </summary>
+        public DataTable GetLoadTest(int[] personProcessIDs, int companyID)
+        {
+            List<int> ids = personProcessIDs.ToList();
+            Dictionary<int, List<int>> profiles = GetProfilesByPersonProcess(ids, companyID);
+            using (ElrerioDataContext context = new ElrerioDataContext())
+            {
                 return (from PPE in context.Persona_Proceso_Examen
                         join EP in context.Examen_persona on PPE.id_examen_persona equals EP.id_examen_persona
                         join C in context.Cuestionario on EP.id_cuestionario equals C.id_cuestionario
                         join P in context.Prueba on C.id_prueba equals P.id_prueba
-                        where PPE.id_persona_proceso == personProcessID
-                        orderby P.orden
-                        select new { PPE.bit_retomado, EP.id_examen_persona, EP.veces_contestado, EP.activa, EP.interactive, EP.completada, P.id_prueba, P.nombre, P.nombre_estudio, P.descripcion, P.abreviatura })
+                        join PP in context.Persona_Proceso on PPE.id_persona_proceso equals PP.id_persona_proceso
+                        where ids.Contains(PP.id_persona_proceso)
+                        orderby PP.id_persona_proceso, P.orden
+                        select new { PP.id_persona_proceso, PPE.bit_retomado, EP.id_examen_persona, EP.veces_contestado, EP.activa, EP.interactive, EP.completada, P.id_prueba, P.nombre, P.nombre_estudio, P.descripcion, P.abreviatura })
                        .ToList()
                        .Select(e => new
                        {
@@ -57,13 +74,13 @@
                            e.descripcion,
                            nombre_prueba = Decrypt(e.nombre),
                            e.abreviatura,
-                           id_persona_proceso = personProcessID,
+                           e.id_persona_proceso,
                            e.id_examen_persona,
                            tipo_examen = string.Empty,
                            incompleta = string.Empty,
                            id_empresa = companyID,
                            prueba_registrada = true,
-                           prueba_adicional = !profile.Contains(e.id_prueba),
+                           prueba_adicional = !profiles[e.id_persona_proceso].Contains(e.id_prueba),
                            e.id_prueba,
                            completada = e.completada == true,
                            mostrar_seleccion = (bool?)null,
@@ -86,10 +103,27 @@
         /// </summary>
         public DataTable GetProfileTests(int positionID, int levelID, int companyID)
         {
-            List<int> profile = GetPositionTests(companyID, positionID, levelID);
-            using (ElrerioDataContext context = new ElrerioDataContext())
-            {
-                return context.Prueba.Where(p => profile.Contains(p.id_prueba)).OrderBy(p => p.orden).ToList()
+            return GetTestsOfProfiles(new[] { GetPositionTests(companyID, positionID, levelID) });
+        }
+
+        /// <summary>
+        /// The tests of the psychometric profiles of all the group's job positions, one row per test, all active,
+        /// capture mode not chosen; prueba_adicional when the test is outside the profile of some process.
+        /// </summary>
+        public DataTable GetProfileTests(int[] personProcessIDs, int companyID)
+        {
+            return GetTestsOfProfiles(GetProfilesByPersonProcess(personProcessIDs.ToList(), companyID).Values);
+        }
+
+        /// <summary>
+        /// The tests found in any of the profiles, marked as additional when one of the profiles lacks them.
+        /// </summary>
+        private DataTable GetTestsOfProfiles(ICollection<List<int>> profiles)
+        {
+            List<int> tests = profiles.SelectMany(profile => profile).Distinct().ToList();
+            using (ElrerioDataContext context = new ElrerioDataContext())
+            {
+                return context.Prueba.Where(p => tests.Contains(p.id_prueba)).OrderBy(p => p.orden).ToList()
                        .Select(p => new
                        {
                            p.id_prueba,
@@ -97,9 +131,31 @@
                            nombre_estudio = Decrypt(p.nombre_estudio),
                            activa = true,
                            mostrar_seleccion = (bool?)null,
-                           prueba_adicional = false,
+                           prueba_adicional = profiles.Any(profile => !profile.Contains(p.id_prueba)),
                            p.abreviatura
                        }).AsDataTable();
+            }
+        }
+
+        /// <summary>
+        /// The tests of the psychometric profile of each person process, by its id; none for a process without
+        /// a job position. The profile of a position shared by several processes is read once.
+        /// </summary>
+        private Dictionary<int, List<int>> GetProfilesByPersonProcess(List<int> personProcessIDs, int companyID)
+        {
+            using (ElrerioDataContext context = new ElrerioDataContext())
+            {
+                var positions = (from PP in context.Persona_Proceso
+                                 join P in context.Puesto on PP.id_puesto equals P.id_puesto
+                                 where personProcessIDs.Contains(PP.id_persona_proceso)
+                                 select new { PP.id_persona_proceso, P.id_puesto, P.id_nivel_organizacional }).ToList();
+                Dictionary<int, List<int>> positionTests = positions
+                    .GroupBy(p => p.id_puesto)
+                    .ToDictionary(g => g.Key, g => GetPositionTests(companyID, g.Key, g.First().id_nivel_organizacional ?? 0));
+                Dictionary<int, List<int>> profiles = personProcessIDs.Distinct().ToDictionary(id => id, id => new List<int>());
+                foreach (var position in positions)
+                    profiles[position.id_persona_proceso] = positionTests[position.id_puesto];
+                return profiles;
             }
         }
 
